Ticking ModifyBoxCollider on a small-screen override has no effect today, and there is nowhere to enter collider values. Let designers set the collider's size and centre for small screens, so touch areas can match the adjusted layout. Objects with the box already ticked must keep their current collider.

ModifyBoxCollider is declared as a lone bool. The other overrides pair their flag with the values to apply, as ModifyScale does with Scale and ModifyPosition with Position, but this one has no value beside it, and nothing in Awake acts on it. The header comment also leaves it out of the list of overrides. Someone who ticks it in the inspector gets no collider change and no hint why.

I give the flag its own size and centre, and apply them in Awake in the same shape as the field of view override: check the flag, fetch the component, skip if it is absent. Deriving the box from UISpriteDimensions would need no new values, but it would tie the touch area to the sprite. On a small screen the touch area often has to be larger than the artwork, and an object may have a collider without a sprite.

The delicate case is objects already saved with the flag ticked. Their new size loads as (0, 0, 0), and writing that would collapse the collider. I therefore treat a zero size as not configured and leave both size and centre alone. The cost is that the centre cannot be moved without also entering a size, which the field comment has to say. A flat box such as (120, 60, 0) is not the zero vector, so it still applies.

Take a collider of size (80, 40, 1) centred at (0, 0, 0). With the flag ticked, BoxColliderSize (120, 60, 1) and BoxColliderCenter (0, 10, 0), it keeps (80, 40, 1) under the present code and becomes (120, 60, 1) centred at (0, 10, 0) under the new code. With the flag ticked and the size left at zero, it stays (80, 40, 1) in both. A test should pin down those two cases on a small screen, plus the flag ticked on an object with no BoxCollider, which must pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Applies per-object layout overrides once in Awake when the application reports a small screen.
- * Each Modify flag turns on one override: scale, position, tween ends, sprite size, camera field
- * of view, panel size or collection grid. DisableUIAnchor turns off the anchor. On other screens
- * nothing changes except optional deactivation.
+ * Each Modify flag turns on one override: scale, box collider, position, tween ends, sprite size,
+ * camera field of view, panel size or collection grid. DisableUIAnchor turns off the anchor. On
+ * other screens nothing changes except optional deactivation.
  */
 namespace SmallScreensUI
 {
@@ -18,6 +18,12 @@
 		public Vector3 Scale = ApplicationWrapper.SmallScreenScale;
 	
 		public bool ModifyBoxCollider;
+		/// <summary>
+		/// While this is zero the collider keeps its own size and centre, even with
+		/// ModifyBoxCollider set.
+		/// </summary>
+		public Vector3 BoxColliderSize;
+		public Vector3 BoxColliderCenter;
 
 		public bool ModifyPosition;
 		public Vector3 Position;
@@ -106,6 +112,16 @@
 				}
 			}
 			
+			if (ModifyBoxCollider && BoxColliderSize != Vector3.zero)
+			{
+				BoxCollider bc = GetComponent<BoxCollider>();
+				if (bc != null)
+				{
+					bc.size = BoxColliderSize;
+					bc.center = BoxColliderCenter;
+				}
+			}
+			
 			if (ModifyFieldOfView)
 			{
 				Camera c = GetComponent<Camera>();
